A round result exposes the player's three buffs only as three separate booleans. Any code that wants to know whether the player had any buff at all, how many buffs were active, or whether a given set of buffs was present has to check all three flags by hand. That logic will be copied into every screen and rule that needs it. Adding a fourth buff later would mean finding every one of those copies. I want the round result itself to answer these questions, with the buffs also available as one combinable value. The existing properties, constructor and log text must stay exactly as they are.

Today `PlayerRoundResult` is an immutable snapshot. The constructor takes the player's status, attack, defense and dodge numbers, three buff flags: `isHeartBuff`, `isOctopusBuff` and `isParrotBuff`, and then three hit-point values. Each of these is stored on its own property with a private setter. Nothing in the class relates the three buffs to one another. They are three unrelated bools that happen to sit next to each other.

That is fine for code that cares about one specific buff. It is awkward for anything that cares about the buffs as a group. `MatchRoundResult` holds two of these objects, one for the player and one for the opponent, and a test GUI reads the player's result from the match. A UI that shows a row of buff icons, a rule such as "no buffs active", or a check for a combination all end up writing `IsHeartBuff || IsOctopusBuff || IsParrotBuff` or counting the flags inline. Each copy is a place that silently goes wrong if a buff is ever added.

The fix I want is a flags enum nested in the class, with `None`, `Heart`, `Octopus` and `Parrot` as single bits. A `Buffs` property holds the combined value and is set once in the constructor from the three bools already passed in. The class also gets a few queries on top of it. `HasBuff(E_Buff)` reports whether every flag in the given mask is present. `HasAnyBuff` reports whether the mask is non-empty. `BuffCount` counts the active buffs. The enum is nested so its name lives under `PlayerRoundResult` and cannot clash with another `E_`-prefixed type in the namespace. It needs `[System.Flags]`, and I write it fully qualified because the file has no using directives and this is the only place that needs one.

The code suggests another option: replace the three bool parameters with a single enum parameter, or add a second constructor that takes one. I don't want either. The constructor comment already warns that its parameter order differs from the property order, and positional callers depend on it. Changing or overloading the signature is a compatibility risk the feature does not need. Deriving `Buffs` from the existing bools keeps every current construction site working unchanged. It also keeps the bool properties as the source of truth, since their values are exactly what was passed in.

Computing `Buffs` once in the constructor, instead of on each access, matches the class's stated contract that every value is set once and never changes afterwards. `HasAnyBuff` and `BuffCount` are cheap getters over already-fixed data, so they cannot drift from the snapshot. I will update the class summary to say that the buffs are also available as one combined value. That keeps the doc accurate without claiming anything new about mutability.

`HasBuff` has two edge cases. The first is `E_Buff.None`. With a naive `(Buffs & buff) == buff` check it would return true for every result, which reads as "the player has the None buff". That is misleading, so `HasBuff(None)` returns false explicitly. The second is a combined mask such as `Heart | Parrot`. It returns true only when both are present, so callers can check combinations directly. A caller who wants "either of these" can test `(Buffs & mask) != E_Buff.None` on the property.

Here is an example. Take a result built with `isHeartBuff` true, `isOctopusBuff` false and `isParrotBuff` true. Today the only way to learn anything about its buffs is to read the three properties, and any aggregate answer has to be assembled by the caller. With the change, `Buffs` is `Heart | Parrot`, which is numeric value 5, `BuffCount` is 2 and `HasAnyBuff` is true. `HasBuff(E_Buff.Heart)` is true, `HasBuff(E_Buff.Octopus)` is false, `HasBuff(E_Buff.Heart | E_Buff.Parrot)` is true and `HasBuff(E_Buff.None)` is false. For a result with all three flags false, `Buffs` is `None`, `BuffCount` is 0, `HasAnyBuff` is false, and every `HasBuff` call is false.

`ToString` stays as it is. Its comment ties placeholders `{0}` to `{9}` to the declaration order, and its text is a logging format someone may already grep for. `Buffs` is fully derivable from the three logged bools, so logging it would add noise and change existing output. The constructor's parameter list and the comment about buff parameters coming before the hp values also stay as they are. The existing properties keep their names and setters, so `MatchRoundResult`'s constructor and the GUI's read of `match.PlayerRoundResult` compile and behave exactly as before.

A test should build results for each of the eight combinations of the three bools. For each one it should assert that `Buffs` has exactly the matching bits and that `BuffCount` equals the number of true flags. `HasAnyBuff` should be false only for the all-false case. It should also pin `HasBuff(None)` to false and check that a two-flag mask succeeds only when both flags are set. Finally, it should assert that `ToString` output is unchanged for a sample result.

@@ -2,9 +2,24 @@
 {
     /// <summary>
     /// This is a read-only snapshot of one player's numbers for a round. Every value is set once in
-    /// the constructor and never changes afterwards.
+    /// the constructor and never changes afterwards. Besides the three separate buff flags, the
+    /// buffs are also available as one combined value that can be queried as a set.
     /// </summary>
     public class PlayerRoundResult {
+        
+        // -------------------------------------------------------------------------------
+        // Types
+        // -------------------------------------------------------------------------------
+        /// <summary>
+        /// The buffs a player can carry into a round, as combinable flags.
+        /// </summary>
+        [System.Flags]
+        public enum E_Buff {
+            None = 0,
+            Heart = 1 << 0,
+            Octopus = 1 << 1,
+            Parrot = 1 << 2
+        }
         
         // -------------------------------------------------------------------------------
         // Public Fields
@@ -19,6 +34,15 @@
         public bool IsHeartBuff {get; private set;}
         public bool IsOctopusBuff {get; private set;}
         public bool IsParrotBuff {get; private set;}
+        public E_Buff Buffs {get; private set;}
+
+        public bool HasAnyBuff {
+            get { return Buffs != E_Buff.None; }
+        }
+
+        public int BuffCount {
+            get { return (IsHeartBuff ? 1 : 0) + (IsOctopusBuff ? 1 : 0) + (IsParrotBuff ? 1 : 0); }
+        }
 
         // -------------------------------------------------------------------------------
         // Class Methods
@@ -49,6 +73,13 @@
             IsHeartBuff = isHeartBuff;
             IsOctopusBuff = isOctopusBuff;
             IsParrotBuff = isParrotBuff;
+
+            // The combined value is derived from the three flags above so both views always agree.
+            E_Buff buffs = E_Buff.None;
+            if (isHeartBuff) buffs |= E_Buff.Heart;
+            if (isOctopusBuff) buffs |= E_Buff.Octopus;
+            if (isParrotBuff) buffs |= E_Buff.Parrot;
+            Buffs = buffs;
         }
 
         public override string ToString() {
@@ -77,5 +108,16 @@
                 IsOctopusBuff,
                 IsParrotBuff);
         }
+
+        /// <summary>
+        /// Returns true if every buff in the given mask was active this round. Asking for
+        /// E_Buff.None always returns false, since it is not a buff.
+        /// </summary>
+        public bool HasBuff(E_Buff buff) {
+            if (buff == E_Buff.None) {
+                return false;
+            }
+            return (Buffs & buff) == buff;
+        }
     }
 }
